The security-level test for the Configuration and alarm pages waits until a level-1 session stops showing a delete button in the node grid's first row. Nothing checks that the guarded node row, the node group grid or the alarm link grid hide their delete buttons too, or that those rows showed delete at level 9 to begin with. A page could still offer delete on the group or alarm grid at level 1 and the test would still pass. Tighten the test so every guarded row is shown with delete at level 9, and is still listed without delete at level 1.

Today `DeleteIsRefusedBelowLevel9` sets up a node "4004", a node group "Cfg Guarded" and an alarm link to that group. It renders both pages at level 9 and lowers `SecurityLevel` to 1 in web.config. It then calls `SessionWithDelete(false)` and disposes the session straight away. That helper loops until a fresh session gets an OK answer that contains "gvNodes" and no "$gvNodes$ctl02$btnDelete". So the only thing known about the level-1 rendering is that the node grid's first data row has no delete button. After that the test replays the three level-9 delete forms and checks that the rows survived.

That covers the server side of the guard: deletes posted anyway are refused. It says nothing about what a level-1 user actually sees on the group grid or the alarm grid. The class summary says each grid's delete command is posted "from a level-1 session whose page hides the buttons", but only one grid, and only its first row, was ever looked at. If the group grid or the alarm details grid kept rendering its btnDelete at level 1, the replayed posts would still be refused server side and the test would pass.

There is a smaller gap at the other end. The level-9 renderings are only checked for delete buttons after the restart, when `DeleteButton` asserts a non-empty name. If a row came back without a button at level 9, the failure would surface only after the site had been restarted twice. It would also read as a missing name rather than as "level 9 does not offer delete here".

I want two sets of assertions. Before web.config is touched, the three guarded rows rendered at level 9 must each carry a delete button: node 4004 and group "Cfg Guarded" from the `nodes` client, and the "Cfg Guarded" link from the `alarms` client. After the restart, the level-1 session is kept open instead of disposed. In that session the node row for 4004 and the "Cfg Guarded" group row must be present without a delete button. After a Get of the alarm page, the "Cfg Guarded" alarm row must be present without one as well.

Going through `Row` matters for both checks. `Row` asserts the marker is found, so a grid that drops the row entirely at level 1 fails loudly instead of passing a "no delete button" check by having nothing to look at. That keeps the hidden-button assertion from being vacuous. It also ties the check to the specific guarded rows rather than to ctl02, which may or may not be one of ours depending on the rest of the data.

For the button test itself I want the same notion of "delete button" that `DeleteButton` already uses: an input whose name ends in btnDelete. So I lift the pattern `name="([^"]*btnDelete)"` into a private constant in `ConfigurationTests`. `DeleteButton` keeps matching with it exactly as before, and a new `HasDeleteButton(string rowHtml)` returns whether the row's HTML matches it. The helper is internal static, like the others, so `ConfigurationSecurityLevelTests` reaches it through the existing `using static Tests.ConfigurationTests`. A plain `Contains("btnDelete")` would also work today. Sharing the regex means the two helpers cannot drift apart if the markup changes.

I considered widening `SessionWithDelete` so its wait also checks the group and alarm grids. It is also called from the finally block with `visible` true, where a failed earlier step could leave rows in an odd state. It also only loads the configuration page, so folding in a second page load would complicate a loop whose job is just to detect the restart. Keeping the wait as it is and asserting afterwards on the returned session is simpler. I scope that session with a using block so it is still disposed as before.

I also considered adding the same assertions in the finally block after the level is restored. An assertion failing there would hide whatever failure sent control into finally. If a replayed delete had wrongly succeeded, `Row` would not find the row and the original, more useful message would be lost. So the restored side stays as it is.

Some examples. The node row for 4004 rendered at level 9 contains something like name="...$gvNodes$ctl0N$btnDelete". `HasDeleteButton` returns true there, as `DeleteButton` already implied by finding a name. At level 1 the same row is expected to render with the cell but no such input, so `HasDeleteButton` returns false and the new `Assert.False` passes. Suppose the alarm grid at level 1 still rendered "Alarms1$gvAlarmDetails$ctl02$btnDelete" in the "Cfg Guarded" row. The present test would pass, because the replayed post is refused. The new test fails with "alarm link offers delete at level 1".

Edge cases. The alarm Get in the level-1 session happens after the node page load, so the returned HTML for `gvAlarmDetails` is that page's. `Row` reads from `web.Element`, which is presumably based on the last response, the same way the existing tests use it after `web.Get(AlarmPage)`. The group and node rows are read from the page `SessionWithDelete` already fetched, so no extra request is needed for them. The level-9 checks run on the `nodes` and `alarms` renderings that are later replayed. That doubles as a guard that the replay will have buttons to post, and it fails before web.config is rewritten, so a failure there costs no restart.

The doc comments need to follow. The file header says the test "waits for the restarted site to hide delete buttons" and then replays. It should also say that the guarded node, group and alarm rows are checked to be listed without them. The class summary should say that the level-1 session is checked to list each guarded row without its delete button, on both pages. `DeleteButton`'s behaviour, its assertion and its returned name are unchanged, so the existing tests that use it see no difference.

What the sharpened test pins down: at level 9 each of the three guarded rows offers delete; at level 1 each is still listed and offers none; and the replayed deletes still leave the node, the group and the alarm link in place. No existing assertion is dropped or loosened.

@@ -4,8 +4,10 @@
  * helpers find grid rows in the returned HTML, turn a row into a Select postback or a delete
  * button name, and add nodes or groups through the forms. ConfigurationSecurityLevelTests, using
  * the same helpers through the static import, lowers the security level in the site's web.config
- * and waits for the restarted site to hide delete buttons. It then replays delete forms rendered
- * at the higher level, checks that nothing was removed and restores the file.
+ * and waits for the restarted site to hide delete buttons. It checks that the guarded node, group
+ * and alarm rows offer delete at the higher level and are still listed without it at the lower
+ * one. It then replays delete forms rendered at the higher level, checks that nothing was removed
+ * and restores the file.
  */
 using System.Text.RegularExpressions;
 using static Tests.ConfigurationTests;
@@ -61,14 +63,23 @@
     internal static Task<string> Select(WebClient web, string grid, string marker) =>
         web.Post(Target(web, grid), new() { ["__EVENTARGUMENT"] = "Select$" + Row(web, grid, marker).Index });
 
+    /// <summary>Matches a delete button's name attribute; the name itself is the first group.</summary>
+    const string DeleteName = "name=\"([^\"]*btnDelete)\"";
+
     internal static string DeleteButton(string rowHtml)
     {
         // The delete button's name ends in btnDelete; posting that name as the submitted button
         // fires the row's delete.
-        var name = Regex.Match(rowHtml, "name=\"([^\"]*btnDelete)\"").Groups[1].Value;
+        var name = Regex.Match(rowHtml, DeleteName).Groups[1].Value;
         Assert.NotEmpty(name);
         return name;
     }
+
+    /// <summary>
+    /// Whether the row renders a delete button, recognised the same way <see cref="DeleteButton"/>
+    /// finds its name.
+    /// </summary>
+    internal static bool HasDeleteButton(string rowHtml) => Regex.IsMatch(rowHtml, DeleteName);
 
     /// <summary>
     /// Posts the node form's Add with ID, name and location; any other form fields go as rendered.
@@ -291,7 +302,8 @@
 }
 
 /// <summary>Deletes refused below security level 9: Site/web.config is rewritten with SecurityLevel 1 (the app
-/// restarts), and each grid's delete command is posted from a level-1 session whose page hides the buttons.</summary>
+/// restarts), a level-1 session is checked to list each guarded row on both pages without its delete button,
+/// and each grid's delete command is posted from a level-1 session whose page hides the buttons.</summary>
 public class ConfigurationSecurityLevelTests
 {
     /// <summary>
@@ -348,6 +360,11 @@
         // back later replays a privileged form in a new level-1 session (event validation would refuse a made-up one).
         await nodes.Get(Page);
         await alarms.Get(AlarmPage);
+        // At level 9 every guarded row offers delete; checked before the restart so a missing
+        // button fails here rather than after two restarts.
+        Assert.True(HasDeleteButton(Row(nodes, "gvNodes", ">4004<").Html), "node 4004 offers no delete at level 9");
+        Assert.True(HasDeleteButton(Row(nodes, "gvNodeGroup", ">Cfg Guarded<").Html), "group offers no delete at level 9");
+        Assert.True(HasDeleteButton(Row(alarms, "gvAlarmDetails", ">Cfg Guarded<").Html), "alarm link offers no delete at level 9");
 
         var path = WebConfig();
         var original = File.ReadAllText(path);
@@ -356,7 +373,15 @@
             // Only this exact key and value is replaced; if the file holds it in another form
             // nothing changes and the wait for hidden buttons times out.
             File.WriteAllText(path, original.Replace("<add key=\"SecurityLevel\" value=\"9\"/>", "<add key=\"SecurityLevel\" value=\"1\"/>"));
-            (await SessionWithDelete(false)).Dispose();
+            using (var level1 = await SessionWithDelete(false))
+            {
+                // The wait looked only at the node grid's first row. Each guarded row must still be
+                // listed (Row asserts it is found) but without its delete button, on both pages.
+                Assert.False(HasDeleteButton(Row(level1, "gvNodes", ">4004<").Html), "node 4004 offers delete at level 1");
+                Assert.False(HasDeleteButton(Row(level1, "gvNodeGroup", ">Cfg Guarded<").Html), "group offers delete at level 1");
+                await level1.Get(AlarmPage);
+                Assert.False(HasDeleteButton(Row(level1, "gvAlarmDetails", ">Cfg Guarded<").Html), "alarm link offers delete at level 1");
+            }
             await nodes.Post(DeleteButton(Row(nodes, "gvNodes", ">4004<").Html));
             await nodes.Post(DeleteButton(Row(nodes, "gvNodeGroup", ">Cfg Guarded<").Html));
             await alarms.Post(DeleteButton(Row(alarms, "gvAlarmDetails", ">Cfg Guarded<").Html));
